Uninstalling removes the whole install folder, no matter what is in it. Anything a user has put there themselves goes with it: a notes file, a helper script, a model they copied in by hand. So do personal records that setup deliberately carries forward during updates, even when the user chose to keep their data.

Setup already records exactly which files it installed, so uninstall should remove only those files and the folders they leave empty. Personal records should stay unless data removal is requested. The install folder itself should disappear only when nothing else is left in it.

Today `Uninstall` checks only that `.lk-install.json` exists, and its comment says as much: the contents are not validated. After the registry work it calls `SafeDelete(target)`. That walks the folder depth-first and deletes every file and subfolder, refusing reparse points along the way. The marker's file list plays no part in uninstalling, even though `Install` keeps that list carefully up to date for its own pruning. The list covers copied package files, downloaded models, kept `ai\cuda` files, carried-over `.gguf` files and personal records that still exist.

The result is that uninstall treats the target as wholly owned by setup. Suppose the marker lists SYVIREN.exe and ai\model.gguf, and the folder also holds Uninstall.exe, the marker and a user's notes\todo.txt. Today all of it is deleted and the target folder is gone.

The same applies to personal records. `Install` treats `UserRecords.Personal` paths as untouchable: it never copies them over the user's files, never prunes them, and restores missing ones. Uninstall, though, deletes them with everything else even when `o.RemoveData` is false, which contradicts the "keep data" line it logs a moment earlier.

The fix follows from what the file already has. The marker is read with `ReadMarker()` right after the existence check, before the app is stopped or anything removed. At the end, a new `RemoveInstalledFiles` deletes only what setup wrote. That is every listed file, then Uninstall.exe, then the marker itself.

The marker goes last on purpose. If a delete fails part-way, for example because a file is locked, the marker is still there and a second uninstall can run. A second run would otherwise stop at "This folder has no SYVIREN installer marker". A listed entry that happens to be the marker name is filtered out so it cannot be deleted early.

After the deletions, `RemoveEmptyFolders` walks the target deepest-first. It removes folders that hold nothing and never enters or removes a reparse point. The target therefore goes only when it ends up empty.

With the example above, SYVIREN.exe, ai\model.gguf, Uninstall.exe and the marker are deleted and the empty ai folder is removed. notes\todo.txt, the notes folder and the target stay, and the log records how many entries were left. Without the user's file, the same run leaves nothing behind and the target folder is removed, which matches today's end state.

Each entry is re-resolved with `Path.GetFullPath` and must start with `target+\`. `ReadMarker` already rejects escaping or rooted entries, but the check is cheap and mirrors `Install`'s own pruning. An entry whose file is already missing is skipped. Setup must not refuse to uninstall because a file vanished.

`SafeDelete` refuses to go through reparse points. To keep that same guarantee when deleting named paths rather than walking, I check every folder between the target and the file, plus the file itself. On a reparse point I throw the same "Refusing to delete a reparse point" message. The target itself is checked first too, as `SafeDelete` does, even though `ValidateTarget` looked at it in the constructor.

Personal records get one rule: when `o.RemoveData` is false and `UserRecords.Personal(rel)` is true, the file is counted as kept and left alone. When the user asked for data removal (the existing `/remove-data` path, which `RelaunchUninstaller` forwards), they go like any other listed file.

I considered an alternative the code suggests: walk the folder as `SafeDelete` does and skip anything not listed. That would still need the list, would visit foreign trees for nothing, and would make the reparse-point rule awkward for folders setup never created. Deleting by name and then pruning empty folders touches only what setup owns.

When `ReadMarker` returns null, the file exists but is unreadable, empty or invalid, so nothing distinguishes setup's files from others. I keep whole-folder removal with `SafeDelete` for that case and log it, so a damaged marker still uninstalls.

Some things I leave as they are. The caller simply calls `engine.Uninstall()` when `o.Uninstall` is set, so its signature and exceptions stay the same. Shortcuts, registry cleanup and the test-mode `shortcutRoot` removal are untouched, and so is the self-delete of a temporary copy. The lock file lives in the parent folder, so keeping the target does not interfere with it. I also update the file header, the `Uninstall` summary and the two comments inside `Uninstall` that describe the marker check and the final deletion.

Tests should pin down these cases:
- A file not in the marker survives, and so does its folder and the target.
- Listed files, Uninstall.exe and the marker are gone.
- A subfolder emptied by uninstall is removed.
- A clean test install leaves no target behind.
- A personal record listed in the marker survives without RemoveData and is deleted with it.
- A junction inside the target on the way to a listed file makes uninstall throw without deleting through it.
- An unreadable marker still removes the whole folder.

@@ -6,7 +6,8 @@
  * their whole run and stop the running app before touching files. Install reads the previous
  * marker before overwriting it, and that marker decides which old files are kept or deleted. Test
  * mode redirects registry keys and shortcut folders under roots keyed by a hash of the target
- * path.
+ * path. Uninstall deletes only the files the marker lists, plus the marker and uninstaller, and
+ * leaves anything else the user put in the target folder.
  */
 using System.IO.Compression;
 using System.Diagnostics;
@@ -539,15 +540,17 @@
     }
 
     /// <summary>
-    /// Undoes an install in order: lock, stop the app, optionally delete data, remove shortcuts and
-    /// registry entries, verify the uninstall key is gone, delete the target, then remove a
-    /// temporary self-copy.
+    /// Undoes an install in order: lock, read the marker, stop the app, optionally delete data,
+    /// remove shortcuts and registry entries, verify the uninstall key is gone, delete the files
+    /// the marker lists and the folders they leave empty, then remove a temporary self-copy.
     /// </summary>
     public void Uninstall()
     {
         using var installLock=LockTarget();
-        // Only the marker file's existence is required here; its contents are not validated.
+        // The marker file must exist. Its file list is read now, before anything is removed, and
+        // decides which files in the target are deleted at the end.
         if(!File.Exists(MarkerPath)) throw new InvalidOperationException("This folder has no SYVIREN installer marker");
+        var marker=ReadMarker();
         StopRunningApp();
         // Data is deleted only on request and with the same reparse-point refusal as the target.
         if(o.RemoveData){SafeDelete(dataPath);SetupLog.Write(@"remove data "+dataPath);}else SetupLog.Write(@"keep data "+dataPath);
@@ -569,9 +572,52 @@
         if (o.Test) Registry.CurrentUser.DeleteSubKeyTree(testRoot, false);
         SetupLog.Write(@"registry remove HKCU\"+RegPath(UninstallPath)+", Run, StartupApproved");
         // The lock file lives in the parent, so deleting the target does not conflict with the
-        // held lock.
-        SafeDelete(target);if(o.Test) SafeDelete(shortcutRoot);SetupLog.Write("uninstalled "+target);
+        // held lock. A readable marker limits deletion to the files setup installed; without one
+        // nothing tells setup's files from others, so the whole folder goes.
+        if(marker is not null) RemoveInstalledFiles(marker);else{SafeDelete(target);SetupLog.Write("marker unreadable; removed the whole folder "+target);}
+        if(o.Test) SafeDelete(shortcutRoot);SetupLog.Write("uninstalled "+target);
         if(o.FromTemp) SelfDeleteTemporaryCopy();
+    }
+
+    /// <summary>
+    /// Deletes only what setup put in the target: every file the marker lists, then Uninstall.exe,
+    /// then the marker itself last, so a run that fails part-way can be retried. Personal records
+    /// are kept unless data removal was requested. Folders left empty are removed bottom-up, and
+    /// the target goes only when nothing else is left in it, so files the user added survive.
+    /// </summary>
+    void RemoveInstalledFiles(Marker marker)
+    {
+        if(!Directory.Exists(target)) return;
+        if((File.GetAttributes(target)&FileAttributes.ReparsePoint)!=0) throw new InvalidOperationException("Refusing to delete a reparse point");
+        int removed=0,kept=0;
+        foreach(string rel in marker.Files.Where(x=>!x.Equals(MarkerName,StringComparison.OrdinalIgnoreCase)).Append("Uninstall.exe").Append(MarkerName).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            // Missing files and paths resolving outside the target are skipped, not failed on.
+            string file=Path.GetFullPath(Path.Combine(target,rel));
+            if(!file.StartsWith(target+@"\",StringComparison.OrdinalIgnoreCase)||!File.Exists(file)) continue;
+            // Personal records stay with the user's other data unless data removal was asked for.
+            if(!o.RemoveData&&UserRecords.Personal(rel)){kept++;continue;}
+            // Every folder between the target and the file is checked, with the same refusal as
+            // SafeDelete, so no delete goes through a reparse point.
+            for(string? d=Path.GetDirectoryName(file);d is not null&&d.Length>target.Length;d=Path.GetDirectoryName(d))
+                if((File.GetAttributes(d)&FileAttributes.ReparsePoint)!=0) throw new InvalidOperationException("Refusing to delete a reparse point");
+            if((File.GetAttributes(file)&FileAttributes.ReparsePoint)!=0) throw new InvalidOperationException("Refusing to delete a reparse point");
+            File.Delete(file);removed++;
+        }
+        RemoveEmptyFolders(target);
+        SetupLog.Write("removed installed files="+removed+" personal kept="+kept);
+        if(Directory.Exists(target)) SetupLog.Write("left "+Directory.EnumerateFileSystemEntries(target).Count()+" entries setup did not remove; the folder stays: "+target);
+    }
+
+    /// <summary>
+    /// Removes path and any subfolders that end up empty, deepest first. Reparse points are never
+    /// entered or removed, and a folder that still holds anything stays.
+    /// </summary>
+    static void RemoveEmptyFolders(string path)
+    {
+        if((File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0) return;
+        foreach(string child in Directory.EnumerateDirectories(path).ToArray()) RemoveEmptyFolders(child);
+        if(!Directory.EnumerateFileSystemEntries(path).Any()) Directory.Delete(path);
     }
 
     /// <summary>
